When building the number list fails late, the previous lists are already gone. A failed conversion leaves the new text list in place with the old binary list deleted, and a failed rename can leave no text list at all. I want a run that fails during the swap or the conversion to leave both lists as they were before it, with no half-made file where none existed. A parked old list left by an interrupted run should also be recovered when the real list is missing. The boxes must not end up without a usable list.

The list creation replaces two files that belong together: the text list at DestinationPath and the binary list with the .lst extension next to it. At present they are replaced one after the other, and each old copy is thrown away before the next step is known to work. The existing comment admits it: after the draft takes its name, a later failure leaves the text list updated while the binary list may be stale or missing.

The cause is the order of the deletions. The parked text list under OldFile is deleted straight after the draft is renamed, before the binary path is even computed. The existing binary file is then deleted before CreateLST is called. So when CreateLST returns false, neither previous file exists any more, and nothing is left to go back to.

Take DestinationPath as C:\lists\numbers.txt, holding 100 and 200, with a matching numbers.lst, and a run that replaces the list with 300. If CreateLST returns false today, numbers.txt holds 300, numbers.txt.old has been deleted and the earlier numbers.lst is gone. With the new order, numbers.txt holds 100 and 200 again and the earlier numbers.lst is back in its place, so the two files still describe the same numbers.

The rename of the draft has the same weakness. If that File.Move throws, the present code logs the error and returns false, although the previous list has already been parked at OldFile. The destination is then simply missing. The branch that finds no draft file also just returns. Both places need to put the parked list back before they report failure, and neither needs any other change to its message or its result.

I keep the parked text list until the conversion has succeeded, and I park the binary list as well instead of deleting it. One small helper moves a parked file back and another removes a parked file once it is no longer needed. The removal keeps the present best-effort behaviour: a file that cannot be deleted produces the same two warning texts, and the run goes on.

Another way would be to convert the draft first and swap both results at the end. That is tidy, but it would hand the converter a source with a .draft extension and a temporary target name, and I would have to check whether the converter cares about either. Parking and restoring keeps the call to CreateLST with exactly the arguments it gets today, so it is the safer choice.

CreateLST might also throw instead of returning false. Nothing around the call catches that now, and I do not want to turn an exception into a plain false without being asked. A finally block that checks whether the conversion succeeded restores both files in either case and lets an exception travel on as it does today.

A failed conversion can leave a partial binary file behind. The restore helper therefore first deletes whatever stands at the list path, which is needed anyway because File.Move does not overwrite. If there was no earlier list, nothing is moved back and the path ends up empty, just as it was before the run. This is a visible difference for a first run that fails: the new text list no longer stays on disk after a failed conversion.

The name for the parked binary needs some care. If someone configures a destination that already ends in .lst, the text path and the binary path are the same, and parking both with .old would make them collide. I use .previous for the binary. In that case the binary restore runs first and brings back the new text, then the text restore replaces it with the real previous list, so the order of the two calls matters.

Leftover files also need handling at the start. If an interrupted run leaves numbers.txt.old holding 100 and 200 but no numbers.txt, an append run with new number 300 finds no destination today, so the draft is not seeded, the result holds only 300, and the parked file is deleted at the end. With recovery before the append check, the parked list returns to numbers.txt, the draft starts from it, and the result is 100, 200, 300.

If that recovery fails, the run has to stop. Carrying on would build a list without the old numbers and then delete the only copy of them after a successful conversion. So the restore helper returns whether it worked, and the check at the start returns false when it did not. The later callers already return false or are on their way out of a failed conversion, so they can ignore the value.

When both the destination and a leftover .old file exist, I treat the destination as current and remove the leftover. It could come from a cleanup that failed after a good run, or from a process killed before the conversion ended, and the files alone do not tell which. Removing it early also helps, since a surviving .old file would probably make the later rename throw. A list removed on purpose between runs while its parked copy survived would come back, which I accept as the rarer case.

The optional copy of the binary to LST_DestinationPath comes after both lists are complete, so I leave it outside the rollback. The parked files are removed as soon as the conversion succeeds, and a failed copy then leaves the new pair in place. The summary should say so, because otherwise a reader could take the promise to cover every return of false. The comment about a stale or missing binary has to change too, as it stops being true.

Tests should pin down the file contents after each failure and not only the returned value. A conversion that reports false should leave both earlier files with their old contents and no .old or .previous file beside them, and the same should hold when it throws. A first run that fails should leave neither list. The append run with only a parked list should give the three numbers in order, and a normal successful run should end with the two new lists and no parked copies.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Builds the ASCII number list from the CSV source using each search criterion, swaps it
         /// into DestinationPath, converts it to the binary .lst, and optionally copies that to
-        /// LST_DestinationPath. Returns false on the first hard failure. Column errors and invalid
+        /// LST_DestinationPath. Returns false on the first hard failure. If the swap or the
+        /// conversion fails, the previous text and binary lists are put back, while a failed copy
+        /// to LST_DestinationPath leaves the new lists in place. Column errors and invalid
         /// expression patterns are only logged, while a replacement pattern that cannot be applied
         /// fails the run.
         /// </summary>
@@ -158,6 +160,18 @@
                     LogEngine.LogFormat("Error: {0}", ex.Message);
                     return false;
                 }
+            }
+
+            // A leftover .old file comes from an interrupted run or a failed cleanup. Without a
+            // destination it is the only copy of the list and is put back before append mode looks
+            // for the destination; otherwise the destination counts as current.
+            if (File.Exists(OldFile))
+            {
+                LogEngine.LogFormat("Old file '{0}' still exists.", OldFile);
+                if (File.Exists(configuration.DestinationPath))
+                    DeleteOldList(OldFile, LogEngine);
+                else if (!RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine))
+                    return false;
             }
 
             // Only in append mode does the draft start as a copy of the current destination, so
@@ -430,8 +444,8 @@
                 }
             }
 
-            // After this move the new list sits at DestinationPath; a later failure leaves the
-            // text list updated while the binary list may be stale or missing.
+            // After this move the new list sits at DestinationPath; the previous one stays parked
+            // at .old so that a failure up to the end of the conversion can put it back.
             if (File.Exists(DraftFile))
             {
                 LogEngine.LogFormat("Rename '{0}' to {1}.", DraftFile, configuration.DestinationPath);
@@ -443,28 +457,15 @@
                 {
                     LogEngine.LogFormat("Error: Cannot rename draftfile to '{0}'", configuration.DestinationPath);
                     LogEngine.LogFormat("Error: {0}", ex.Message);
+                    RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine);
                     return false;
                 }
             }
             else
             {
                 LogEngine.LogFormat("Error: There is no draftfile '{0}'", DraftFile);
+                RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine);
                 return false;
-            }
-
-            // Removing the parked old list is best effort: a failure only logs a warning and the
-            // run goes on.
-            if (File.Exists(OldFile))
-            {
-                try
-                {
-                    File.Delete(OldFile);
-                }
-                catch (System.Exception ex)
-                {
-                    LogEngine.LogFormat("Warning: Cannot delete '{0}'", OldFile);
-                    LogEngine.LogFormat("Warning: {0}", ex.Message);
-                }
             }
 
             FileInfo fi = new FileInfo(configuration.DestinationPath);
@@ -484,30 +485,53 @@
             {
                 LogEngine.LogFormat("Error: The binary destination path cannot be computed.");
                 LogEngine.LogFormat("Error: {0}", ex.Message);
+                RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine);
                 return false;
             }
 
-            // An existing binary file is deleted first so CreateLST writes a fresh one; if it
-            // cannot be deleted the run stops with false.
+            // An existing binary file is parked first so CreateLST writes a fresh one; if it
+            // cannot be moved the run stops with false. The suffix differs from .old, because a
+            // DestinationPath ending in .lst would otherwise park both lists under one name.
+            string ConvertedOldFile = ConvertedDestination + ".previous";
             if (new FileInfo(ConvertedDestination).Exists)
             {
                 try
                 {
-                    File.Delete(ConvertedDestination);
+                    File.Delete(ConvertedOldFile);
+                    File.Move(ConvertedDestination, ConvertedOldFile);
                 }
                 catch (System.Exception ex)
                 {
                     LogEngine.LogFormat("Error: The binary destination '{0}' cannot be removed.", ConvertedDestination);
                     LogEngine.LogFormat("Error: {0}", ex.Message);
+                    RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine);
                     return false;
                 }
             }
 
             // Blacklist.CreateLST converts the finished text list into the binary file; the code
             // reads only its bool result, so a failure logs no detail from the converter.
-            if (lib.CreateLST(configuration.DestinationPath, ConvertedDestination))
+            bool Converted = false;
+            try
+            {
+                Converted = lib.CreateLST(configuration.DestinationPath, ConvertedDestination);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; the text list comes last, so
+                // it wins if both paths are the same.
+                if (!Converted)
+                {
+                    RestorePreviousList(ConvertedDestination, ConvertedOldFile, LogEngine);
+                    RestorePreviousList(configuration.DestinationPath, OldFile, LogEngine);
+                }
+            }
+
+            if (Converted)
             {
                 LogEngine.LogFormat("The binary destination '{0}'was successfully created.", ConvertedDestination);
+                DeleteOldList(OldFile, LogEngine);
+                DeleteOldList(ConvertedOldFile, LogEngine);
 
                 // With BackupLST set, the binary file is copied to LST_DestinationPath. File.Copy
                 // does not overwrite, so an existing backup is deleted first; when the backup path
@@ -574,6 +598,49 @@
 
 
         /// <summary>
+        /// Removes whatever a failed run left at ListPath and moves the list parked at OldPath back
+        /// there. Without a parked list ListPath ends up empty. Returns false if a file operation
+        /// fails.
+        /// </summary>
+        private static bool RestorePreviousList(string ListPath, string OldPath, CsLog LogEngine)
+        {
+            try
+            {
+                // File.Move does not overwrite, so ListPath has to be free first.
+                File.Delete(ListPath);
+
+                if (File.Exists(OldPath))
+                {
+                    File.Move(OldPath, ListPath);
+                    LogEngine.LogFormat("The previous list '{0}' was restored.", ListPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogEngine.LogFormat("Error: Cannot restore '{0}' from '{1}'", ListPath, OldPath);
+                LogEngine.LogFormat("Error: {0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removing a parked list is best effort: a failure only logs a warning and the run goes on.
+        /// </summary>
+        private static void DeleteOldList(string OldPath, CsLog LogEngine)
+        {
+            try
+            {
+                File.Delete(OldPath);
+            }
+            catch (System.Exception ex)
+            {
+                LogEngine.LogFormat("Warning: Cannot delete '{0}'", OldPath);
+                LogEngine.LogFormat("Warning: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Passing null makes TransferLstToBoxes use every schedule listed in the configuration,
         /// not only the due ones.
         /// </summary>
